When a test in ApplicationTests fails before its application has been suspended, or when suspending does not work, the compiled test program keeps running after the test is over. Nothing in the teardown ends it. The next run then cannot write the executable again while the old process holds it, so one failure turns into unrelated ones. A test must leave no application process behind, even if closing the controller fails, and leftovers of a run that was broken off must not block the next one. A remote application that ignores suspend must still show up as a failure.

The teardown today does three things in sequence: it closes the controller, stops the server and deletes the folder. None of them deals with the program that the test started. Dispose relies on the application having gone by itself, which holds only when the test got as far as a suspend that worked. If an assertion fails earlier, or the suspend throws, the process outlives the test.

The harm comes later and somewhere else. CompileApp always writes to the same path, ApplicationTestsApp.exe in the base directory of the test assembly. Windows does not let a running executable be overwritten, so a leftover process makes the next compilation fail. App is a Lazy over CompileApp shared by every test instance in the run, so that one failure hits every test that needs the program, and the compiler message says nothing of the test that really went wrong.

There is a second weakness in the same few lines. The three calls in Dispose simply follow each other, so if FrontendTests.Close throws, the server is never stopped and the folder stays on disk. A controller whose application hangs is probably the likeliest one to have trouble closing, which is exactly the case in which cleaning up matters most. Ending the process therefore belongs in a finally block, and the server and the folder gain from going there too.

I considered wrapping every test body in try and finally with a Suspend. That does not cover enough. An application that fails to report its start never gives the test an id to suspend, and a Suspend that is itself broken ends nothing. Suspending is also the very thing under test here, so cleanup should not depend on it. Dispose is the one place that runs after every test whatever its result, and killing the process asks for no cooperation from the application.

I find the processes by name. The program's name is used only for this executable, so a constant AppName can serve both the path in CompileApp and the lookup, and the two cannot drift apart. Comparing full paths through the main module would be stricter, but reading another process's module can fail when the test host and the program differ in bitness. The price is that a second run of the same tests on the same machine at the same time would lose its applications; I accept that for a test helper.

The order in Dispose needs some care. The controller still closes first, so it never sees its application vanish while it is working. Then the applications end, then the server stops, then the folder goes. Ending the processes before the delete also means that none of them can still hold something in that folder, such as the log a remote program is given as its argument.

Killing has a race: a process that has just been suspended may exit between the listing and the kill. Kill then throws InvalidOperationException, or Win32Exception when the process is already terminating. Neither is a reason to fail a test, so both are swallowed and the code goes on to wait. The wait matters because Kill returns before the process is gone; I bound it at ten seconds so that teardown cannot hang forever.

Take a test that fails with one application open. Under the present lines Dispose finishes and one ApplicationTestsApp process remains, so the next run's compilation hits a locked file. Under the new lines the lookup returns that one process, it is killed and waited for, and the next run writes the file normally. Take instead a test whose application has already exited: the lookup returns an empty array, the loop does nothing, and teardown does what it does now.

Dispose does not run at all if the test host is stopped from a debugger. For that case CompileApp also ends leftovers before it writes the file. This is safe because the program is compiled on the first use of App.Value: at that moment this run has started none of its own, so any process by that name comes from an earlier run.

A cleanup that kills can hide a defect, namely an application that stays alive after a suspend. The remote test ends by suspending a second program and checks nothing about either process afterwards, so a survivor would now be cleared away silently. I want that test to wait until no process of the program is left and to fail otherwise. WaitFor already gives up after about 30 seconds and returns false, which suits this. The check is reliable because the Dispose after each earlier test ends that test's processes and waits for them to go. I add no separate test for the cleanup itself, since that would need an application deliberately left open under a live controller.

@@ -6,7 +6,8 @@
  * Each test instance starts the server, points the static settings at it, and logs on a fresh
  * ActivityController whose base directory is a unique temp folder. Each test writes an .aml file
  * there, resumes it through Resume and drives the application through the StateManager. Dispose
- * closes the controller, stops the server and deletes the folder.
+ * closes the controller, ends any application that still runs, stops the server and deletes the
+ * folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,6 +126,12 @@
         /// </summary>
         private static readonly Lazy<string> App = new Lazy<string>(CompileApp);
 
+        /// <summary>
+        /// The name of the compiled program, both of its file without the extension and of its
+        /// processes.
+        /// </summary>
+        private const string AppName = "ApplicationTestsApp";
+
         private readonly ActivityServer.AbcpServer server = new ActivityServer.AbcpServer();
         /// <summary>
         /// A fresh folder per instance keeps one test's .aml files and logs away from another's.
@@ -153,10 +160,19 @@
         public void Dispose()
         {
             // The controller is closed before the server stops and before its base directory is
-            // deleted recursively.
-            FrontendTests.Close(controller);
-            server.Stop();
-            Directory.Delete(folder, true);
+            // deleted recursively. The rest is cleaned up even when closing fails.
+            try
+            {
+                FrontendTests.Close(controller);
+            }
+            finally
+            {
+                // A test that failed before its suspend leaves its application running, and a
+                // running executable cannot be compiled anew by the next run.
+                EndApplications();
+                server.Stop();
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -166,7 +182,10 @@
         private static string CompileApp()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string exe = Path.Combine(dir, "ApplicationTestsApp.exe");
+            string exe = Path.Combine(dir, AppName + ".exe");
+            // This run has started no application yet, so one that runs is left from a run that was
+            // broken off before Dispose, and it would keep the file from being written.
+            EndApplications();
             File.Delete(Path.Combine(dir, "remoting_client.config"));
             CompilerParameters p = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", Path.Combine(dir, "Core.dll") }, exe);
             p.GenerateExecutable = true;
@@ -210,6 +229,31 @@
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Kills every process of the compiled program that still runs and waits up to ten seconds
+        /// for each to be gone. Does nothing when all of them have ended.
+        /// </summary>
+        private static void EndApplications()
+        {
+            foreach (Process p in Process.GetProcessesByName(AppName))
+                using (p)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It has exited since the processes were listed.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // It is exiting just now; the wait below sees it through.
+                    }
+                    p.WaitForExit(10000);
+                }
         }
 
         /// <summary>
@@ -383,6 +427,9 @@
 
             // A command that is only the program's path starts it too.
             controller.Suspend(Resume("<service id=\"remote2\" type=\"remoteapplication\">", "command", App.Value).getId());
+
+            // Dispose kills what still runs, so a program that outlives its suspend must fail here.
+            Assert.True(WaitFor(() => Process.GetProcessesByName(AppName).Length == 0), "suspend did not end the remote applications");
         }
 
         [Fact]
